When the client applies a successful driver deletion, one driver that cannot be removed locally spoils the whole batch. The drivers after it stay in the model, the drivers-deleted message is never sent, and the user sees nothing because only a warning is logged.

Please have the remaining drivers removed anyway. Show the user one error notification listing each driver id that failed and why, and name the id in the logged warning too. The drivers-deleted message should still go out, with the result unchanged, whenever at least one driver was removed. Fully successful deletions and server-reported errors must behave as they do now.

The success path walks the ids in the result and calls DeleteDriver on the manager for each one, then sends the drivers-deleted message once. Nothing inside that loop handles an exception, so the first removal that throws leaves the loop and lands in the catch at the bottom of ExecuteTask. That catch writes a warning and does nothing more. The comment there even admits the consequence: drivers already removed stay removed and no deleted message goes out.

Take ids {4, 7, 9} where removing 7 throws. Today driver 4 is removed, 7 fails, 9 is never attempted, and no message is sent. The model has lost driver 4 while anything that listens for the message has not been told, and driver 9 lingers although nothing was wrong with it. The only trace is a warning holding the exception text, which need not say which driver was involved. That state is worse than either a full success or a full failure, because the model and its listeners no longer agree.

The natural unit of failure is a single driver, so I put the exception handling inside the loop, around the DeleteDriver call. Each failure becomes a short line made of the id, a colon and the exception message, which is logged as a warning with the same prefix the outer catch uses and kept for later. With {4, 7, 9} the new code removes 4, records 7, goes on to remove 9, shows one notification whose text begins with "7: ", and then sends the deleted message once.

I considered merely moving the send into a finally block. That would tell listeners about the partial result, but driver 9 would still be skipped and the user would still hear nothing. Checking beforehand whether each driver can be removed would depend on manager members I would have to go and verify, and it would not cover every reason for a throw. Catching per driver needs only the call the loop already makes.

For the user-facing part, the server-error path already builds exactly the kind of item I want: client-model source, current date, error level and a title about deleting drivers. I move that construction into a private method that takes the message text, and both paths use it. The server-error path passes Msg.Result.ErrorMsg as before and still shows its notification ahead of the deleted message. Failures are gathered into one notification with a line per driver, so a batch with several bad ids does not flood the GUI. The text consists of ids and exception messages only, which avoids a hard-coded sentence in one language. The reused title is probably worded for a server error, so its text should be checked to read acceptably for a local failure as well.

The deleted message needs a decision when nothing was removed. For a single id {7} that throws, today's code sends no message, and announcing a deletion that changed nothing locally would be misleading. I therefore send it only when the number of failures is smaller than the number of ids. With {7} failing, the user now gets the notification and still no deleted message. With {4, 7} both succeeding, there are no failures, no notification appears and the message goes out once, the same as now.

In the partial case the message still carries Msg.Result untouched, so its ids include the one that failed. I prefer that to altering the result: it is the server's answer, and the drivers it lists are probably gone on the server whatever happened locally. Listeners that assume every listed id has left the local model still have to be checked, but the notification at least tells the user which one did not.

The outer catch stays for everything else, such as a send that throws. Its comment no longer describes a failed removal, so it has to be reworded, and so does the file's opening summary. The constructor keeps its signature, which matters because the message helper builds this task directly from a WcfMsgDeleteDrivers. The list of failures needs the generic collections namespace imported.

A test should pin down the mixed batch first: with 7 throwing out of {4, 7, 9}, DeleteDriver is attempted for all three, one notification mentions 7 and neither of the others, and one deleted message follows it. Next come the batch where every removal throws, which must yield one notification and no deleted message, and the clean batch, which must yield no notification. A last case should confirm that a server error still produces its notification with the same text and title, followed by the deleted message.

@@ -2,10 +2,13 @@
  * Applies a server's answer to a driver-deletion request to the client model. When the result
  * carries an error for this client instance, ExecuteTask logs it, shows a GUI notification and
  * sends the drivers-deleted message with the failed result. Otherwise it removes each listed
- * driver id through the driver manager and sends that message once. Exceptions are caught and
- * logged as warnings.
+ * driver id through the driver manager and sends that message once. A driver that cannot be
+ * removed does not stop the others: it is logged and listed in one GUI notification, and the
+ * message is left out only when no driver was removed. Other exceptions are caught and logged
+ * as warnings.
  */
 using System;
+using System.Collections.Generic;
 using Atom;
 using Atom.Core;
 using Atom.Mvp;
@@ -20,6 +23,25 @@
         public SrtDeleteDrivers(WcfMsgDeleteDrivers msg) : base(msg)
         {
         }
+
+        /// <summary>
+        /// Shows an error about the deletion of drivers in the GUI.
+        /// </summary>
+        private void ShowErrorNotification(string message)
+        {
+            NotificationItem notification = new NotificationItem()
+            {
+                NotificationSource = NotificationItem.Src_ClientModel,
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                Title = LorroRixResources.UserCommunication_Ttl_DelDriversOnServError,
+            };
+
+            //NewNotification
+            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+        }
+
         public override void ExecuteTask()
         {
             try
@@ -33,17 +55,7 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem notification = new NotificationItem()
-                        {
-                            NotificationSource = NotificationItem.Src_ClientModel,
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            Title = LorroRixResources.UserCommunication_Ttl_DelDriversOnServError,
-                        };
-
-                        //NewNotification
-                        Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_SHOWNEWNOTIFICATIONINGUI, notification);
+                        ShowErrorNotification(Msg.Result.ErrorMsg);
 
                         //DriversDeleted (unsuccessfull)
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_DRIVERSDELETED, Msg.Result);
@@ -59,22 +71,41 @@
                         // Get the result
                         if (!EnumerableTools.IsNullOrEmpty(drivers))
                         {
+                            List<string> failures = new List<string>();
                             foreach (long driverId in drivers)
                             {
-                                // First delete the driver in the Manager
-                                Mdl.DrvManager.DeleteDriver(driverId);
+                                try
+                                {
+                                    // First delete the driver in the Manager
+                                    Mdl.DrvManager.DeleteDriver(driverId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One driver that fails must not keep the others in the model
+                                    string failure = driverId + ": " + ex.Message;
+                                    Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + failure);
+                                    failures.Add(failure);
+                                }
                             }
 
-                            //DriversDeleted
-                            Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_DRIVERSDELETED, Msg.Result);
+                            if (failures.Count > 0)
+                            {
+                                ShowErrorNotification(string.Join(Environment.NewLine, failures.ToArray()));
+                            }
+
+                            //DriversDeleted (at least one of them)
+                            if (failures.Count < drivers.Length)
+                            {
+                                Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_DRIVERSDELETED, Msg.Result);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Drivers removed before the exception stay removed, and no deleted message goes
-                // out.
+                // A failed driver removal is handled in the loop and does not get here. Drivers
+                // removed before this exception stay removed, and messages not yet sent are lost.
                 Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message);
             }
         }
